An application that saves its OAuth grant cannot use it reliably in a later run. If the access token has expired by then, creating a client from the grant drops it, even though its refresh token may still be good. When a running client renews its grant, the application is never told, so what it saved goes stale.

Creating a client from an expired grant should renew it first. Applications should be able to supply a handler that receives every renewed grant, including one renewed during creation. A failing handler must not fail the request. Existing calls must keep compiling.

The life of a grant is longer than the life of an access token, and that is the whole point of the refresh token. The client honours this only while it is running. At both ends, when it is created from a saved grant and when it swaps that grant for a newer one, the link to the application that owns the grant is broken. I want to close both ends together, because either one alone leaves saved grants unreliable.

The first end is the constructor. It hands its Grant to SetGrant, and its own summary says that an invalid grant leaves AccessToken unset, after which TryGetGrantAsync returns null and requests go out without an authorization header. Validity includes the check that DateTimeOffset.Now is before Expires_At, so a grant that has merely expired is treated like no grant at all, and its refresh token goes with it.

The second end is the refresh. Once RefreshAsync returns, the result goes to SetGrant and that is all that happens. AccessToken is publicly readable, so an application could poll it, but nothing says when to look. If the server issues a new refresh token with each renewal, which is common for OAuth services, the copy the application saved may stop working the moment the client renews.

Take a saved grant with Access_Token "a1", Refresh_Token "r1" and an Expires_At one hour ago. Under the present lines the constructor leaves AccessToken null, so the probe in FromGrantAsync sends its request with no authorization header. The server probably rejects that, and the caller then gets null back, as if the user had never connected the account. The only way forward for the application is to send the user through authorization again.

With the new lines the constructor asks a narrower question: does the grant carry a refresh token? "r1" is not blank, so the expired grant becomes AccessToken. The probe then finds a grant that is present but invalid and goes through the refresh. Say that yields "a2" and "r2" with a future expiry. That grant is stored, given to the handler, and used for the probe request itself. If the probe finds the application, the client that is returned also starts from "a2" and "r2".

That last step needs its own care. FromGrantAsync builds two clients, a probing one and the one it returns, and today both receive the same Grant argument. If the probing client renews the grant, the second would still start from "r1", which may already be spent. So once the probe succeeds I take Temp.AccessToken as the grant for the second client. When no renewal happened that is the very object the caller passed in, so a valid grant behaves as it does now.

I considered loosening SetGrant so that it accepts expired grants, and decided against it. It also receives the refresh result, where turning away an invalid answer is exactly right: a failed renewal must not overwrite the grant that could be tried again. The two uses have different needs, so the constructor makes its own decision through a small IsRefreshable check placed next to IsValid. Every valid grant also passes it, since IsValid requires a refresh token too.

For the notification I prefer a handler supplied at creation over an event on the client. The renewal most likely to matter for a saved grant happens during the probe, before the caller holds any client to subscribe to. An event would miss precisely that one. Returning Task from the handler lets an application write to a file or a database without blocking a thread. The same handler goes to both the probing client and the returned one, so there is no gap between them.

The handler must be told only about grants that were really stored. RefreshAsync may return null or something unusable, and SetGrant then keeps what it had. After that call I compare AccessToken with the result by reference and report only when they are the same object. A reference comparison is deliberate: these are records, so the equality operator would compare contents, and I want to know whether this particular result was taken.

Ordering matters as well. The grant is stored first and the handler awaited afterwards, still while the refresh lock is held, so two renewals cannot reach the application in the wrong order. A handler that itself sends a request through the same client finds a valid AccessToken already in place and should not need the lock. The cost is that a slow handler delays the request that triggered the renewal and any others already waiting on the lock.

If the handler throws, I ignore the exception, in the way the file already does with Ex.Ignore. Letting it escape would fail a request for which a perfectly good token exists, and during the probe it would probably cost the caller the client as well. On the returned client, which retries on exceptions, the second attempt would just find a valid grant and hide the failure anyway. The price is that an application has to catch and report its own storage errors, so the comment on GrantRefreshed says so. I also leave the request's cancellation token out of the handler's signature, because cancelling one request is no reason to abandon saving a grant that every later request relies on.

For compatibility, the present FromGrantAsync keeps its exact signature and passes null for the handler to a new overload. In that overload the cancellation token is required rather than optional. If it were optional, a call passing the literal default as its third argument could match either form and stop compiling. The constructor takes the handler as a trailing optional parameter, so any derived class that calls it with three arguments still builds. I know that RefreshAsync accepts a whole grant and reads the Refresh_Token from it, so an expired grant is suitable input there.

One change is visible to existing callers who pass no handler: an expired grant with a working refresh token now yields a client where it probably yielded null before. Such a caller can read AccessToken afterwards to get the renewed grant. There is also a case where the renewal succeeds but the probe then fails. No client is returned, yet the handler has already received the new grant, which is what I want, since the old refresh token may no longer be accepted.

A test should pin down the expired grant first: with "r1" and a past expiry, the returned client holds the renewed grant and the handler has seen it exactly once. A second should let a valid grant run out on a live client and check that the next request reports the replacement. Further cases are a handler that throws, where the request still carries the new token; a refresh that returns null, where the handler stays silent; and a grant with a blank Refresh_Token, which must still leave AccessToken unset.

@@ -39,6 +39,13 @@
 
         public OAuthGrantResponse AccessToken { get; private set; }
 
+        /// <summary>
+        /// Called with each refreshed grant once it has been stored in AccessToken, so that the
+        /// application can save it. May be null. Exceptions it throws are ignored, so a handler
+        /// has to deal with its own errors.
+        /// </summary>
+        protected Func<OAuthGrantResponse, Task> GrantRefreshed { get; }
+
         public CampaignEndpoint Campaigns { get; }
 
         public ContactEndpoint Contacts { get; }
@@ -81,13 +88,26 @@
         protected AsyncLock Grant_Lock { get; } = new AsyncLock();
 
         /// <summary>
-        /// If Grant is null or invalid, SetGrant leaves AccessToken unset. TryGetGrantAsync then
-        /// returns null and requests go out without an authorization header.
-        /// </summary>
-        protected ApiClient(Application App, OAuthGrantResponse Grant, IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender)
+        /// A Grant that has expired but still has a refresh token is kept, and the first request
+        /// refreshes it. If Grant is null or has no refresh token, AccessToken stays unset.
+        /// TryGetGrantAsync then returns null and requests go out without an authorization header.
+        /// </summary>
+        protected ApiClient(
+            Application App,
+            OAuthGrantResponse Grant,
+            IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender,
+            Func<OAuthGrantResponse, Task> GrantRefreshed = null)
         {
             this.App = App;
-            SetGrant(Grant);
+            this.GrantRefreshed = GrantRefreshed;
+
+            // SetGrant is not used here, because it would drop an expired grant together with its
+            // refresh token.
+            if (Grant.IsRefreshable())
+            {
+                AccessToken = Grant;
+            }
+
             this.Sender = Sender;
 
             // The authorization action runs each time a request is built, not once here, so a
@@ -166,10 +186,36 @@
                         AccessToken);
 
                     SetGrant(ret);
+
+                    // Only a grant that was really stored is reported. The lock is still held, so
+                    // grants are reported in the order in which they were issued.
+                    if (ReferenceEquals(AccessToken, ret))
+                    {
+                        await ReportGrantAsync(ret);
+                    }
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// A failing handler must not fail the request that caused the refresh, because the new
+        /// grant is already in place and usable.
+        /// </summary>
+        private async Task ReportGrantAsync(OAuthGrantResponse Grant)
+        {
+            if (GrantRefreshed is not null)
+            {
+                try
+                {
+                    await GrantRefreshed(Grant);
+                }
+                catch (Exception Ex)
+                {
+                    Ex.Ignore();
+                }
+            }
         }
 
         private async Task ActionAuthorizationAsync(HttpRequestMessage Input, CancellationToken Token)
@@ -190,7 +236,22 @@
         /// that is returned is a second instance whose sender retries on HTTP status errors and on
         /// exceptions.
         /// </summary>
-        public static async Task<ApiClient> FromGrantAsync(Application App, OAuthGrantResponse Grant, CancellationToken Token = default)
+        public static Task<ApiClient> FromGrantAsync(Application App, OAuthGrantResponse Grant, CancellationToken Token = default)
+        {
+            return FromGrantAsync(App, Grant, null, Token);
+        }
+
+        /// <summary>
+        /// Also takes a handler that receives every refreshed grant, including one refreshed by the
+        /// probe request. The handler may therefore be called even when null is returned. Token is
+        /// required, so that a call with three arguments always means the overload without a
+        /// handler.
+        /// </summary>
+        public static async Task<ApiClient> FromGrantAsync(
+            Application App,
+            OAuthGrantResponse Grant,
+            Func<OAuthGrantResponse, Task> GrantRefreshed,
+            CancellationToken Token)
         {
             ApiClient ret = null;
 
@@ -202,10 +263,13 @@
                 {
                     var Sender = HttpRequestMessageSenders.SendUsingHttpClient();
 
-                    var Temp = new ApiClient(App, Grant, Sender);
+                    var Temp = new ApiClient(App, Grant, Sender, GrantRefreshed);
 
                     if (await Temp.Application.GetAsync(Token) is not null)
                     {
+                        // The probe may have refreshed the grant, and the old refresh token may no
+                        // longer be accepted.
+                        Grant = Temp.AccessToken;
                         IsValid = true;
                     }
                 }
@@ -221,7 +285,7 @@
                         .RetryOnHttpStatusErrors()
                         .RetryOnException();
 
-                    ret = new ApiClient(App, Grant, Sender);
+                    ret = new ApiClient(App, Grant, Sender, GrantRefreshed);
                 }
             }
 
@@ -301,6 +365,17 @@
                 This.Access_Token.IsNotBlank() &&
                 This.Refresh_Token.IsNotBlank() &&
                 DateTimeOffset.Now < This.Expires_At;
+        }
+
+        /// <summary>
+        /// True if the grant has a refresh token, whether or not its access token has expired.
+        /// Every valid grant is also refreshable.
+        /// </summary>
+        public static bool IsRefreshable(this OAuthGrantResponse This)
+        {
+            return
+                This is not null &&
+                This.Refresh_Token.IsNotBlank();
         }
     }
 
